With header coloring set to "By prev.", the first number after the symbol or data type changes is already colored as a rise or a fall, although nothing has been shown before it. That color misleads the user, because no movement has taken place. The first number should stay uncolored until a later one really differs from it. An empty reading before it must not count as a previous value.

In ByPrevious mode the color comes from comparing num with previousValue, and ResetState sets previousValue to 0.0. Zero is also a perfectly good number for that comparison, so after a reset the code cannot tell "nothing seen yet" from "the last value was zero". The first number is therefore compared with 0.0, which means its sign decides the color. The branch also saves the chosen brush in lastBrush, so the false color persists for as long as the value stays equal.

Suppose the state has just been reset and the first number is 1.5. Today 1.5 > 0.0 picks valueUpBrush, and a second 1.5 returns the same brush through lastBrush. A first number of -0.8 gets valueDownBrush in the same way. With the new lines previousValue is null at that point, so 1.5 gets no brush, and a repeated 1.5 returns lastBrush, which ResetState has set to null. If 1.2 follows, it is below 1.5 and gets valueDownBrush, exactly as it does now.

I make previousValue nullable, so that the missing value has a representation of its own. Resetting to double.NaN would also work, because both comparisons would be false and lastBrush is null after a reset. However, that relies on a NaN rule that a reader can easily miss, and a real NaN reading could then not be told apart from a reset. An explicit HasValue check states the rule where the color is chosen.

Changing the reset alone is not enough, because previousValue is currently assigned num even when the header shows only a placeholder. A symbol whose data has not arrived probably yields 0 or NaN first. If that 0 were stored, a following 1.5 would again look like a rise. After a reset, storing therefore waits until flag is true, meaning that a number which can be colored has been produced. I test flag rather than num itself, so that a displayed zero still counts as a first value. Once a value exists, every later num is stored as before. The sequence 2.0, placeholder with 0, 1.5 still colors 1.5 as a rise from 0, and I leave that alone because the 0 may be a genuine unchanged price. For header types that never set flag, previousValue now stays null, which is harmless because only ByPrevious coloring compares num with it.

The assignment stays independent of the coloring mode, so switching to ByPrevious later still compares with the latest value. Tests should pin down a null brush for the first number after a reset, both positive and negative, and for a repeat of that number. They should also cover a correct up or down brush on the next real movement, and a placeholder reading before the first number. One more case should change Symbol after several colored values and expect the next number to be uncolored again.

@@ -59,9 +59,10 @@
 
         /// <summary>
         /// Holds the num computed by the last GetHeaderValue call that passed the early return;
-        /// only ByPrevious coloring reads it.
-        /// </summary>
-        private double previousValue;
+        /// only ByPrevious coloring reads it. It is null from a reset until the first number that
+        /// can be colored.
+        /// </summary>
+        private double? previousValue;
         private 너.너냪 headerDataType;
         private ColoringMode coloringMode;
         private Symbol symbol;
@@ -245,26 +246,33 @@
                     }
                     break;
                 case ColoringMode.ByPrevious:
-                    if (num > previousValue) {
-                        brush = (lastBrush = valueUpBrush);
-                    }
-                    else if (num < previousValue) {
-                        brush = (lastBrush = valueDownBrush);
-                    }
-                    else {
-                        brush = lastBrush;
+                    // The first number after a reset has nothing to be compared with, so it gets
+                    // no brush.
+                    if (previousValue.HasValue) {
+                        if (num > previousValue.Value) {
+                            brush = (lastBrush = valueUpBrush);
+                        }
+                        else if (num < previousValue.Value) {
+                            brush = (lastBrush = valueDownBrush);
+                        }
+                        else {
+                            brush = lastBrush;
+                        }
                     }
                     break;
                 }
             }
-            // The value is stored on every call past the early return, whatever the mode, so
-            // switching to ByPrevious compares against the latest value.
-            previousValue = num;
+            // The value is stored whatever the mode, so switching to ByPrevious compares against
+            // the latest value. After a reset, storing waits until flag marks a number that can be
+            // colored; a placeholder leaves flag false and must not serve as the first value.
+            if (flag || previousValue.HasValue) {
+                previousValue = num;
+            }
             return (item, brush);
         }
 
         private void ResetState() {
-            previousValue = 0.0;
+            previousValue = null;
             lastBrush = null;
         }
 
